Code that launches a wheel wedge gets no signal when that wedge reaches its slot, so follow-up steps can only guess at the timing. Let whoever starts a wedge optionally be told, once, on arrival. Cleared wedges should stay silent, and existing calls must behave as before.

Init takes the window, the wedge origin and two optional booleans, stores all of them but the wedge origin and hands nothing back about progress. The moment of arrival is known in exactly one place: the branch that snaps transform.position onto the slot and sets updatePostion to false. That moment stays private to the component, so a caller that wants to start something on landing has to time it separately and hope the two agree.

I want an optional System.Action as the last parameter of Init, kept in a private field and called in that arrival branch. Calling it after the snap means the callback sees the wedge at its final position, and because updatePostion is already false by then, the branch does not run again for the same flight. Another coroutine with its own wait would only be a second estimate of the same moment. A public event would also work, but Init is already where a wedge receives its per-flight settings, and a parameter cannot be attached too late.

The controller sets HasBeenCleared to true on wedges it clears, and such a wedge can still be in flight. Announcing its landing could start a follow-up for something already dismissed, so I skip the call in that case. The consequence is that a caller must not treat the callback as guaranteed; the same holds for a wedge told not to animate, which should never reach this branch. I state both in the comment on Init.

The controller calls Init with four arguments, for example windowObj, wedgeObj, true, true. Today that snaps the wedge and says nothing; with the new default of null it still does. With a fifth argument and HasBeenCleared false, the callback runs once after the snap; with HasBeenCleared true, the wedge still snaps but the callback stays silent. A test should pin down those three cases, plus the wedge's position at the time of the call.

@@ -52,11 +52,22 @@
     /// </summary>
     public bool HasBeenCleared = false;
 
-    public void Init(GameObject _windowObj, GameObject _wedgeOrigin, bool _instant = false, bool _shouldShowAnimation = true)
+    /// <summary>
+    /// Optional callback handed to Init; Update calls it once, right after the wedge snaps onto
+    /// its slot.
+    /// </summary>
+    private System.Action onLanded = null;
+
+    /// <summary>
+    /// _onLanded is told when the wedge arrives at its slot. It is not called for a wedge that has
+    /// been cleared by then, nor for one that never flies (_shouldShowAnimation false or no window).
+    /// </summary>
+    public void Init(GameObject _windowObj, GameObject _wedgeOrigin, bool _instant = false, bool _shouldShowAnimation = true, System.Action _onLanded = null)
     {
         windowObj = _windowObj;
         instant = _instant;
         shouldShowAnimation = _shouldShowAnimation;
+        onLanded = _onLanded;
         // Registered before the null checks, so a wedge without a window is still on the
         // controller's clear list.
         EffectsManager.GetInstance().WheelGameEffectsCtrller.AddObjToClearList(gameObject);
@@ -175,6 +186,12 @@
                 // flight updates.
                 transform.position = (destinationWedge.transform.position + (Vector3.back * 10f));
                 this.updatePostion = false;
+
+                // A cleared wedge may still finish its flight, but nobody should react to it.
+                if (onLanded != null && HasBeenCleared == false)
+                {
+                    onLanded();
+                }
             }
             else
             {
